Gacha balls drawn through _Set in the shop toy sprite class never get their own look. _Set recognises whistles only, so a gacha ball id ends up with the plain refresh meant for ordinary items, with no layers and no tint, although the class already knows how to draw one. Gacha ball ids passed to _Set should come out as properly layered, coloured balls. Any id that counts as a gacha ball but has no colour of its own should appear grey instead of leaving its coloured part untouched. Whistles and all other toys must keep their present appearance.

_Set has two outcomes today. If Term__Whistle accepts the id, Whistle draws it; everything else falls into the else block, which calls ts._Sprite_Refresh(0, 0) and nothing more. The summary above the method says the same: any other id gets that refresh and no color call from this class. A gacha ball is therefore treated as an ordinary item, even though the class has both a predicate for it, Term_Gacha_Ball, and a drawing method, Gacha_Ball.

I know the sprite manager has a second route that does make the distinction: it tests Term__Whistle and calls Whistle, then tests Term_Gacha_Ball and calls Gacha_Ball. The manager also calls _Set with the full set of tile arguments. So the same ball id is drawn as a layered ball on one route and refreshed as a plain item on the other. Nothing in _Set suggests that difference is deliberate, and the cause is simply a missing branch.

The natural remedy is to give _Set the same split, with the gacha ball test between the whistle test and the fallback. I keep the whistle test first so the order agrees with the manager's, and an id that passes Term__Whistle never reaches the new condition. I prefer this to making the manager test for balls before it calls _Set, because _Set is where this class decides how a toy is drawn, and a caller should not have to know which toys need special handling. Reusing Term_Gacha_Ball also avoids a second definition of what counts as a ball.

Routing by that predicate exposes a second gap. Term_Gacha_Ball is a range check with the red and black ids as its bounds, while Gacha_Ball picks the color by exact id. Its own comment admits that an id inside the range matching no branch gets no color call for index 1. Until now such an id passed to _Set only received the refresh; once _Set trusts the range, it would get a ball whose colored part has never been set by this method. Depending on how ts reuses its sprites, that part might probably show a leftover tint. I do not want to send ids there without closing that hole, so the chain needs a final else.

For that fallback I choose the grey shades 65 and 55, the pair the grey ball uses. It is neutral, so it does not pretend to be one of the vivid colors, and it still looks like a finished ball. The alternative is to narrow Term_Gacha_Ball to exact ids, but the manager relies on that predicate too, and narrowing it would turn a range test into a long list that has to follow every new color. A default set before the chain would also work, yet it would make two color calls for index 1 on every ordinary ball.

Two ids show the effect. For _Tile.id.shop.toy.gacha.ball.black, _Set currently makes only the _Sprite_Refresh(0, 0) call; afterwards it enters Gacha_Ball, where index 0 becomes white and a, which is 1, receives grey 90 and grey 85. For an id between red and black that equals none of the per-color ids, _Set currently makes the same refresh, and a direct Gacha_Ball call leaves index 1 alone; afterwards both routes give it grey 65 and 55.

The visible changes are limited to those cases. The black branch keeps its shades, the new else runs only when every comparison before it has failed, and ids outside both the whistle and gacha ball checks still reach the refresh. The header comment, the summary of _Set and the two comments about the range all describe the old behaviour or stop short of the new one, so they have to follow.

A test should pin the routing with a recording ts: a whistle id, the red and black ball ids as the two bounds, an unmatched id inside the range, and a toy outside it that still gets only the refresh. I also still have to check in a running scene that the layered setup Gacha_Ball performs suits a tile that arrives through _Set, since that path has not used it for balls before.

@@ -1,8 +1,9 @@
 /*
  * Chooses and tints the sprites for shop toy tiles from a tile id. _Set sends whistle ids to
- * Whistle and refreshes the sprite for every other id. Whistle and Gacha_Ball first set up layered
- * sprites on ts. They then give layer 0 a fixed color and pick a color for layer 1 by matching the
- * id against the per-color ids in _Tile.id. The Term_ predicates sort ids in one of two ways: a
+ * Whistle and gacha ball ids to Gacha_Ball, and refreshes the sprite for every other id. Whistle
+ * and Gacha_Ball first set up layered sprites on ts. They then give layer 0 a fixed color and pick
+ * a color for layer 1 by matching the id against the per-color ids in _Tile.id. A gacha ball id
+ * without a color of its own is tinted grey. The Term_ predicates sort ids in one of two ways: a
  * range check with Inside_Equal between a first and a last id, or an exact match against a
  * right-facing id and its hidden left-facing twin. Every drawing call goes through ts, so ts must
  * be assigned before any drawing method runs.
@@ -42,13 +43,20 @@
 
 
     /// <summary>
-    /// Only Id decides the branch. An id in either whistle range is drawn and tinted by Whistle.
-    /// Any other id gets ts._Sprite_Refresh(0, 0) and no color call from this class.
+    /// Only Id decides the branch. An id in either whistle range is drawn and tinted by Whistle,
+    /// and an id in the gacha ball range is drawn and tinted by Gacha_Ball. Any other id gets
+    /// ts._Sprite_Refresh(0, 0) and no color call from this class.
     /// </summary>
     public void _Set(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
     {
         // 笛
         if (Term__Whistle(Id)) Whistle(Id);
+
+
+        // ガチャボール
+        // The whole range accepted by Term_Gacha_Ball goes to Gacha_Ball, which tints every id in
+        // it.
+        else if (Term_Gacha_Ball(Id)) Gacha_Ball(Id);
 
 
         // その他のアイテム
@@ -334,7 +342,7 @@
     public bool Term_Gacha_Ball(int Id)
     {
         // The gacha ball range runs from the red id to the black id; Gacha_Ball then matches exact
-        // ids inside that range.
+        // ids inside that range and tints any id without a color of its own grey.
         if (Id.Inside_Equal(_Tile.id.shop.toy.gacha.ball.red, _Tile.id.shop.toy.gacha.ball.black))
             return true;
         return false;
@@ -355,7 +363,8 @@
         // Index 0 is white for every ball, and index a = 1 then gets two palette entries picked by
         // exact id. Most colors pair shades 4 and 3 of one family. Purple, pink, grey and black
         // use other shade pairs, and yellow mixes orange b 3 with yellow 3. An id inside the
-        // Term_Gacha_Ball range that matches no branch gets no color call for index 1.
+        // Term_Gacha_Ball range that matches no color falls through to the last else and gets the
+        // grey pair, so index 1 never keeps a color this method did not choose.
         ts._Sprite_Color(_Palette.white, 0);
         int a = 1;
 
@@ -428,6 +437,13 @@
         // 黒
         else if (Id == _Tile.id.shop.toy.gacha.ball.black)
             ts._Sprite_Color(_Palette._grey._90, _Palette._grey._85, a);
+
+
+        // その他：灰と同じ色
+        // The range check can accept an id that has no branch above. It gets the same pair as the
+        // grey ball.
+        else
+            ts._Sprite_Color(_Palette._grey._65, _Palette._grey._55, a);
     }
 
 
